The index in an exported review pack lists every requested file the same way, whether or not it made it into the pack. A source that was missing or failed to copy looks like any other row, and a file stored under a different name because its own was taken is listed only under the requested path. Whoever receives the pack cannot tell what is absent or where to look. Let a caller ask for an index that says how each file fared and where it sits in the pack, and give callers the same per-file detail in the export result. Exports that do not ask must produce the same index as today.

The index is the portable part of the pack, meant for someone who was not there when the export ran. Today `BuildIndexCsv` takes the requested files and an optional query, and writes seven columns: RelativePath, Name, SizeBytes, ModifiedUtc, Tags, Snippet and Query. All of these describe the request. Nothing in a row says what happened to the file, because the method is never told.

The export loop does know. When `File.Exists` is false it counts a skip and adds a message. When the copy throws, the catch block does the same with the relative path and the exception message. When the copy works, only `copiedCount` goes up. So the facts exist for a moment inside the loop and are then flattened into two counters and a list of strings. `BuildIndexCsv` is called with `request.Files` and `request.Query`, and the outcome is lost to the reader of the pack.

The destination name is lost as well, and that matters even for a successful copy. `EnsureUniquePath` gives a numbered name when the wanted one is already taken in the pack. Two sources whose cleaned paths collide trigger that, and so does exporting a second time into a folder that still holds the first pack. In the second case every file that is already there gets a new name, while the index keeps giving the requested path.

Take a file with relative path b/report.pdf, name Report, 1200 bytes, tags x and y, no snippet and the query valve, whose name is already taken in the pack. Its row today is b/report.pdf,Report,1200,2024-05-01T08:00:00.0000000Z,x; y,,valve. A reader who opens b/report.pdf under the files folder finds the earlier file, not this one. If the source had been missing, the row would be exactly the same, and there might be nothing to open at all.

With the outcome requested, the same row ends in valve,Copied,files/b/report (2).pdf, assuming the first numbered name is free. For the missing source it ends in valve,Missing, with an empty last cell. The header gains Status and PackPath after Query. The first seven cells are built by the same calls as before, so a consumer that reads columns by position from the left still finds them where they were.

I make this opt-in. The index is a file other people may already parse, and a strict reader could reject a row with two more cells than it expects. So `Export` gets a final optional `reportOutcomes` argument that defaults to false, and `BuildIndexCsv` gets a final optional list that defaults to null. Placing the new argument after the cancellation token is slightly unusual, but it keeps every positional call compiling and meaning the same thing.

The result object carries the detail regardless of that option. `Outcomes` holds one entry per processed file, in request order, with the item itself, a status, the path inside the pack and the error text. It costs a small object per file and touches no output on disk. `Errors` and the two counters keep their values. A caller that wants to mark failed items no longer has to match message strings back to files.

I consider deriving the status from `Errors` instead, since those messages already exist. That does not hold up: a missing source is reported through a localized format with its absolute path, while a failed copy is reported as the relative path plus the exception message. Recovering the file from either text is guesswork, and neither says anything about a renamed copy. Recording the outcome at the point where it is decided is simpler and exact.

Three statuses are enough. Copied, Missing and Failed match the three ways an iteration can end. I leave out a separate value for renamed files, because the pack path already shows the difference and a second encoding of the same fact could drift from it. The status is written by its enum name, so it does not vary with the interface language, which matches the fixed English column names in the header.

The pack path is taken relative to the destination root, with forward slashes, so it begins with files/ and resolves from the folder where index.csv lies. I compute it right after the unique name is settled and before the copy. If it were computed afterwards and threw, a file already in the pack would be recorded as failed. In this order, nothing that can reasonably fail sits between a finished copy and its record.

Error text stays out of the index. Exception messages from file operations often contain full local paths, and the missing-source message is built from the absolute path, which is of little use to a recipient. The status tells them the file is absent. The reason remains available to the caller through both `Errors` and the outcome entry.

Rows and outcomes are matched by position, not by relative path. The same path may well be requested twice, and a lookup by path would then give both rows the same answer. The loop adds exactly one outcome per item on every branch, so on the normal route the lists line up. If someone calls `BuildIndexCsv` directly with a shorter list, the rows beyond its end get two empty cells, which keeps the column count even and claims nothing false. Cancellation needs no handling of its own: it throws before the index is written, so no partial list reaches a report.

I leave summary.md alone. Its call takes only the request, and it is meant for reading rather than for lookup; its labels probably come from the localized strings, so new wording there would need translations too. The index is the natural home for a per-file path. The comment at the top of the file should say that only the index can carry this, and the comment about the query being the last column has to change, since it is no longer always true.

A test should first pin the default: without the option, the header is the seven known columns and the rows end with the query. With the option, I would export two items with the same relative path plus one whose source does not exist, then check Copied, Copied and Missing in that order, two distinct pack paths that both exist under the destination, and an empty path for the missing one. A pack path containing a comma should come out quoted, since it passes through the same `Csv` helper as the other text cells. Finally, the number of Copied outcomes should equal `CopiedCount`, and the rest should equal `SkippedCount`.

@@ -3,6 +3,8 @@
  * index.csv and summary.md describing the request. A missing source or a failed copy counts as
  * skipped and adds a message to Errors, and the loop moves on, so one bad file does not stop the
  * pack. Both reports are built from the full request list, so skipped files still appear in them.
+ * If the caller asks for it, index.csv also states how each file fared and where in the pack it
+ * was stored; summary.md never does. The result carries the same detail in Outcomes either way.
  * Cancellation is checked before each file and once before the reports, so a cancelled export can
  * leave copied files with no index. Before copying, relative paths are cleaned and made unique,
  * and on Windows long ones get an extended-length prefix.
@@ -25,6 +27,39 @@
     /// before any cancellation.
     /// </summary>
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Holds one entry per requested file, copied or skipped, in the order of the request.
+    /// </summary>
+    public IReadOnlyList<ReviewPackFileOutcome> Outcomes { get; init; } = Array.Empty<ReviewPackFileOutcome>();
+}
+
+/// <summary>
+/// How one requested file fared. The member names are written to <c>index.csv</c> as they stand.
+/// </summary>
+internal enum ReviewPackFileStatus
+{
+    /// <summary>The file is in the pack, possibly under another name.</summary>
+    Copied,
+
+    /// <summary>The source did not exist when its turn came.</summary>
+    Missing,
+
+    /// <summary>The source existed, but it could not be copied.</summary>
+    Failed,
+}
+
+/// <summary>What an export did with one requested file.</summary>
+internal sealed class ReviewPackFileOutcome
+{
+    public required ReviewPackFileItem Item { get; init; }
+    public required ReviewPackFileStatus Status { get; init; }
+    /// <summary>
+    /// Path of the copy relative to the destination folder, with forward slashes. It can differ
+    /// from the requested path, as in "files/report (2).pdf", and is null for a skipped file.
+    /// </summary>
+    public string? PackPath { get; init; }
+    /// <summary>The message that was also added to the result's Errors; null for a copied file.</summary>
+    public string? Error { get; init; }
 }
 
 /// <summary>
@@ -33,11 +68,24 @@
 /// </summary>
 internal static class LibraryReviewPackExporter
 {
-    public static string BuildIndexCsv(IEnumerable<ReviewPackFileItem> files, string? query = null)
+    /// <summary>
+    /// Builds the index text. When <paramref name="outcomes"/> is given, each row also gets a
+    /// Status and a PackPath cell, taken from the outcome at the same position as the file.
+    /// </summary>
+    public static string BuildIndexCsv(
+        IEnumerable<ReviewPackFileItem> files,
+        string? query = null,
+        IReadOnlyList<ReviewPackFileOutcome>? outcomes = null)
     {
         var sb = new System.Text.StringBuilder();
-        // Every row repeats the same query in its last column.
-        sb.AppendLine("RelativePath,Name,SizeBytes,ModifiedUtc,Tags,Snippet,Query");
+        // Every row repeats the same query in its Query column. The outcome columns come after it,
+        // so the first seven columns are the same with and without them.
+        sb.Append("RelativePath,Name,SizeBytes,ModifiedUtc,Tags,Snippet,Query");
+        if (outcomes is not null)
+            sb.Append(",Status,PackPath");
+        sb.AppendLine();
+
+        var row = 0;
         foreach (var f in files)
         {
             sb.Append(Csv(f.RelativePath)).Append(',')
@@ -46,8 +94,18 @@
                 .Append(Csv(f.LastWriteUtc.UtcDateTime.ToString("o"))).Append(',')
                 .Append(Csv(string.Join("; ", f.Tags))).Append(',')
                 .Append(Csv(f.Snippet)).Append(',')
-                .Append(Csv(query))
-                .AppendLine();
+                .Append(Csv(query));
+            if (outcomes is not null)
+            {
+                // A file beyond the end of the list gets two empty cells, so every row keeps the
+                // same number of columns.
+                var outcome = row < outcomes.Count ? outcomes[row] : null;
+                sb.Append(',').Append(Csv(outcome?.Status.ToString()))
+                    .Append(',').Append(Csv(outcome?.PackPath));
+            }
+
+            sb.AppendLine();
+            row++;
         }
 
         return sb.ToString();
@@ -105,10 +163,16 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Copies the requested files and writes both reports. With <paramref name="reportOutcomes"/>
+    /// set, <c>index.csv</c> gets two more columns: the status of each file and its path in the
+    /// pack.
+    /// </summary>
     public static ReviewPackExportResult Export(
         ReviewPackExportRequest request,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool reportOutcomes = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         if (string.IsNullOrWhiteSpace(request.DestinationFolder))
@@ -124,6 +188,8 @@
         Directory.CreateDirectory(filesDir);
 
         var errors = new List<string>();
+        // Every pass through the loop adds exactly one outcome, so positions match request.Files.
+        var outcomes = new List<ReviewPackFileOutcome>();
         var copiedCount = 0;
         var skippedCount = 0;
         var total = request.Files.Count;
@@ -144,7 +210,14 @@
             if (!File.Exists(item.AbsolutePath))
             {
                 skippedCount++;
-                errors.Add(LibraryStrings.Format(LibraryStrings.Pack_Missing, item.AbsolutePath));
+                var missing = LibraryStrings.Format(LibraryStrings.Pack_Missing, item.AbsolutePath);
+                errors.Add(missing);
+                outcomes.Add(new ReviewPackFileOutcome
+                {
+                    Item = item,
+                    Status = ReviewPackFileStatus.Missing,
+                    Error = missing,
+                });
                 continue;
             }
 
@@ -155,6 +228,10 @@
                 // A name already taken in the pack, for example by two sources whose cleaned paths
                 // collide, gets a numbered name instead of being overwritten.
                 dest = EnsureUniquePath(dest);
+                // Worked out before the copy, so a failure here cannot mark a file that is already
+                // in the pack as failed.
+                var packPath = Path.GetRelativePath(destRoot, dest)
+                    .Replace(Path.DirectorySeparatorChar, '/');
                 var parent = Path.GetDirectoryName(dest);
                 if (!string.IsNullOrEmpty(parent))
                     Directory.CreateDirectory(parent);
@@ -162,13 +239,26 @@
                 // check makes the copy throw and the item is skipped.
                 CopyFileSafe(item.AbsolutePath, dest);
                 copiedCount++;
+                outcomes.Add(new ReviewPackFileOutcome
+                {
+                    Item = item,
+                    Status = ReviewPackFileStatus.Copied,
+                    PackPath = packPath,
+                });
             }
             catch (Exception ex)
             {
                 // Errors from sanitizing, creating folders or copying are all recorded with the
                 // relative path and the exception message.
                 skippedCount++;
-                errors.Add($"{item.RelativePath}: {ex.Message}");
+                var failure = $"{item.RelativePath}: {ex.Message}";
+                errors.Add(failure);
+                outcomes.Add(new ReviewPackFileOutcome
+                {
+                    Item = item,
+                    Status = ReviewPackFileStatus.Failed,
+                    Error = failure,
+                });
             }
         }
 
@@ -177,7 +267,11 @@
 
         progress?.Report(LibraryStrings.Format(LibraryStrings.Pack_Writing, "index.csv"));
         var indexPath = Path.Combine(destRoot, "index.csv");
-        LibraryPanelExport.WriteAllText(indexPath, BuildIndexCsv(request.Files, request.Query));
+        // Error texts stay out of the index, since they can hold local paths that mean nothing to
+        // whoever receives the pack.
+        LibraryPanelExport.WriteAllText(
+            indexPath,
+            BuildIndexCsv(request.Files, request.Query, reportOutcomes ? outcomes : null));
 
         progress?.Report(LibraryStrings.Format(LibraryStrings.Pack_Writing, "summary.md"));
         var summaryPath = Path.Combine(destRoot, "summary.md");
@@ -191,6 +285,7 @@
             CopiedCount = copiedCount,
             SkippedCount = skippedCount,
             Errors = errors,
+            Outcomes = outcomes,
         };
     }
 
